Several numbers in the D2H and drop receipt models arrive as text: the dimensional weight of a package, the amount on each drop receipt line, and the chargeable weight in the payment summary. Every screen that calculates with them has to parse the text itself, and the result can depend on the till's regional settings. Let callers get these values as numbers, and get the total of a saved drop receipt's lines. Text that is not a clear number must come back as no value, never as zero or a short total. The existing text fields and the JSON must stay the same.

Three members in these models hold a number as text. DimWeight is a string? bound to dim_weight, Amount on DropReceiptDetails is a string bound to amount, and ChargeableWeight on D2HPaymentPackage is a plain string. The comments on the first two already admit that arithmetic needs a parse first, and the third notes that other classes hold the same quantity as a number. Nothing in those places helps with the parse.

The awkwardness is not the parse itself but how many ways there are to do it. A bare decimal.Parse follows the current culture of the machine. The text "35.50" is 35.50 on a till with English settings, but under German settings the dot is a group separator and the same call yields 3550. No exception marks the difference, so a wrong amount could reach a receipt or a comparison quietly. Callers probably cope with this in their own ways today, which still has to be checked.

The obvious alternative is to change the property types to decimal or double. I reject that because the strings are public and callers may print them exactly as they arrive. A server that sends "5 kg" would also stop binding cleanly, and outgoing JSON would turn from quoted text into a number. The text has to remain the stored value, with the number offered beside it.

The next choice is between a computed property and a method. A computed property would be picked up by Newtonsoft when an object is serialized, so it would need JsonIgnore, and a grid that generates its columns from properties would gain a column. D2HPaymentPackage has no JSON attributes on the members around ChargeableWeight, and it may well be bound to something. A method avoids both effects, so I use GetDimWeightValue, GetAmountValue, GetTotalAmount and GetChargeableWeightValue.

All of them should read text by one rule, so the parse lives in a small internal class, NumberText, with a single Read method that returns decimal?. It uses the invariant culture, which makes the dot the decimal point and the comma the group separator on every till. That needs System.Globalization, so the import joins the others at the top.

The return types follow the neighbours. The comment beside DimWeight says weight is a double, and the other classes hold chargeable weight as a number, so the two weight methods return double? and can be compared with those values without a cast. Amounts are money and stay decimal?. Reading through decimal first and converting afterwards keeps one rule for what counts as a number.

Grouping needs more care than the standard library gives. With AllowThousands, .NET does not check where the commas stand, so "12,50" parses happily as 1250 under the invariant culture. If a value ever comes with a decimal comma, that is a hundredfold error. I therefore check the whole part first: once a comma appears, the first group must have one to three characters after any sign, and every later group must have exactly three.

That rule accepts "1,250.00" as 1250.00 and "-1,250" as -1250, and it refuses "12,50" and "1250,000". One ambiguity remains that no rule can settle from the text alone: "1,250" is read as one thousand two hundred and fifty, even if the writer meant one and a quarter. With the dot as the decimal point that is the only sensible reading, and the summary on the class states the convention.

The allowed styles are leading and trailing white space, a leading sign, a decimal point and grouping. Exponents, currency signs and unit suffixes are not accepted, so "5 kg" gives null rather than 5. I prefer that to stripping suffixes, because guessing a unit for a chargeable weight is precisely the silent mistake this is meant to prevent. Null, empty and blank text also give null, since none of them says the value is zero.

For the receipt total I have to decide what one bad line means. Skipping it or counting it as 0 gives a figure that looks valid but is short, and whoever shows it has no way to notice. GetTotalAmount therefore returns null as soon as any line cannot be read. It also returns null when the list itself is missing, which is distinct from an empty list, where the total is truly 0. A null entry inside the list is treated as an unreadable line.

Take a response whose shop_consignments holds the amounts "1,250.00" and "35.50". At present the caller receives two strings and must parse and add them by whatever culture applies. With the new methods the lines read as 1250.00 and 35.50, and the total is 1285.50 on any machine. If the second amount is "12,50" instead, GetAmountValue gives null for that line and the total is null, while the original text is still there in Amount to display.

For a package, DimWeight of "2.75" stays the string "2.75", and GetDimWeightValue gives 2.75 as a double. If dim_weight is absent, the string is null and so is the number, so a caller can tell an unmeasured package from one whose weight is 0. The same holds for ChargeableWeight on the payment package.

The comments have to keep pace. The head of the file says the shapes have no logic of their own, which is no longer true, so it should say that the only logic is reading numbers held as text and that methods stay out of the JSON. The remarks on DimWeight, Amount and ChargeableWeight should point at the matching method. Nothing needs to change for existing callers, because every property keeps its name, type and attribute.

Tests should go through the public methods, as the reader class is internal. They should pin "1,250.00", a negative amount, surrounding blanks, "12,50", "1250,000", "5 kg", empty and null text, and repeat a few of them with the current culture set to German. For the total they should cover a normal list, an empty list, a missing list and a list with one unreadable line. A last check should serialize a DropReceiptDetails and confirm that the JSON holds only the keys seq, item_no, description and amount.

@@ -1,5 +1,6 @@
 /*
- * Defines data shapes with no logic of their own. Most are JSON bodies read and written by
+ * Defines data shapes. Their only logic is a few Get methods that read a number held as text;
+ * being methods, they never reach the JSON. Most shapes are JSON bodies read and written by
  * Newtonsoft.Json, where each JsonProperty string sets the wire name: renaming a C# property is
  * harmless, but editing the attribute changes the contract. A few plain classes carry no
  * attributes, so their JSON names follow the property names and serializer settings. Each of the
@@ -9,6 +10,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using WinPos.Models.CMS;
 using System.Collections.Generic;
 using static WinPos.Models.D2HScanItemResponseModel;
@@ -35,11 +37,17 @@
         [JsonProperty("packaging")]
         public bool? Packaging { get; set; }
         /// <summary>
-        /// dim_weight is text while weight is a double, so any arithmetic on it needs a parse
-        /// first.
+        /// dim_weight is text while weight is a double. Use GetDimWeightValue for arithmetic.
         /// </summary>
         [JsonProperty("dim_weight")]
         public string? DimWeight { get; set; }
+        /// <summary>
+        /// DimWeight as a number, or null when the text is missing or is not a clear number.
+        /// </summary>
+        public double? GetDimWeightValue()
+        {
+            return (double?)NumberText.Read(DimWeight);
+        }
         [JsonProperty("surcharge")]
         public decimal? Surcharge { get; set; }
         [JsonProperty("discount")]
@@ -266,6 +274,30 @@
         public List<DropReceiptDetails> DropReceiptDetails { get; set; }
 
         /// <summary>
+        /// Sum of the line amounts. Null when the list is missing or any line can't be read, so a
+        /// total is never silently short. An empty list gives 0.
+        /// </summary>
+        public decimal? GetTotalAmount()
+        {
+            if (DropReceiptDetails == null)
+            {
+                return null;
+            }
+
+            decimal total = 0;
+            foreach (var detail in DropReceiptDetails)
+            {
+                decimal? amount = detail?.GetAmountValue();
+                if (amount == null)
+                {
+                    return null;
+                }
+                total += amount.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Binds through consignment_info_to_telsavia. The property can be renamed freely, but the
         /// attribute string cannot.
         /// </summary>
@@ -284,11 +316,19 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Amount is a string here, unlike the decimal amounts in the coupon requests, so summing
-        /// lines needs a parse.
+        /// Amount is a string here, unlike the decimal amounts in the coupon requests. Use
+        /// GetAmountValue for arithmetic.
         /// </summary>
         [JsonProperty("amount")]
         public string Amount { get; set; }
+
+        /// <summary>
+        /// Amount as a number, or null when the text is missing or is not a clear number.
+        /// </summary>
+        public decimal? GetAmountValue()
+        {
+            return NumberText.Read(Amount);
+        }
     }
 
     // Coupon
@@ -628,9 +668,16 @@
     {
         /// <summary>
         /// ChargeableWeight is text here, while D2HTbPackageDetail and D2HScanQR hold it as a
-        /// number.
+        /// number. Use GetChargeableWeightValue to compare or calculate with it.
         /// </summary>
         public string ChargeableWeight { get; set; }
+        /// <summary>
+        /// ChargeableWeight as a number, or null when the text is missing or is not a clear number.
+        /// </summary>
+        public double? GetChargeableWeightValue()
+        {
+            return (double?)NumberText.Read(ChargeableWeight);
+        }
         public string SizeDesc { get; set; }
         public int TotalQty { get; set; }
         public decimal TotalSurcharge { get; set; }
@@ -906,4 +953,54 @@
         public DateTime CreateDate { get; set; }
         public string CreateByName { get; set; }
     }
+
+    /// <summary>
+    /// Reads numbers that the models hold as text. The dot is always the decimal point and the
+    /// comma the group separator, whatever the regional settings of the machine.
+    /// </summary>
+    internal static class NumberText
+    {
+        private const NumberStyles Styles =
+            NumberStyles.Integer | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+
+        public static decimal? Read(string? text)
+        {
+            if (text == null || !HasValidGrouping(text))
+            {
+                return null;
+            }
+
+            return decimal.TryParse(text, Styles, CultureInfo.InvariantCulture, out decimal value)
+                ? value
+                : (decimal?)null;
+        }
+
+        /// <summary>
+        /// .NET ignores where group separators stand and would read "12,50" as 1250, so commas are
+        /// accepted only when they split the whole part into groups of three.
+        /// </summary>
+        private static bool HasValidGrouping(string text)
+        {
+            string[] groups = text.Trim().Split('.')[0].Split(',');
+            if (groups.Length == 1)
+            {
+                return true;
+            }
+
+            int firstLength = groups[0].TrimStart('-', '+').Length;
+            if (firstLength < 1 || firstLength > 3)
+            {
+                return false;
+            }
+
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != 3)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
 }
